Once the hacking panel's lock has been unlocked, nothing in the animation code can make it look locked again: the unlocked sprite replaces the old one for good. A panel that is used for a second hack therefore needs a way to return the lock to its locked look at once, fully visible, even while an unlock animation is still playing, and without that animation changing the lock afterwards. Starting an unlock while another is under way should also replace the earlier run cleanly, where today the lock can end up invisible. A single uninterrupted unlock should play as it does now.

The unlock is a one-way trip at present. ChangeLockSprite assigns unlockedSprite to lockImage.sprite and keeps no record of what was there before. After that first swap the locked picture is simply gone as far as this class is concerned, so any later hack on the same panel instance starts with a lock that already looks open. I want a public ResetLock that brings the locked look back.

Putting the sprite back is the easy half. The harder half is that an unlock may still be in flight when the reset comes. UnlockTweenSeq builds a first sequence whose OnComplete calls ChangeLockSprite, then assigns a new sequence to the same unlockSequence field. From that moment the field points only at the second one, the fade-in, and the first has no handle left. A reset that killed only unlockSequence would leave the fade-out running, and its callback would put the unlocked sprite in after the reset.

The same lost handle already hurts repeated calls. Take tweenDelay 0.5 and tweenSpeed 1, with a second call to UnlockTweenSeq at 1.0s. The existing Kill stops the first call's fade-in, but its fade-out sequence lives on and completes at 2.0s. Its callback runs ChangeLockSprite, where unlockSequence.Kill(true) now hits the second call's fade-in and finishes it early. The second call's own fade-out runs from 1.5s to 2.5s and takes alpha to 0, and at 3.0s no live fade-in is left. The lock ends up invisible.

So the first sequence gets a field of its own, fadeOutSequence, and stopping an unlock means killing both halves. With the same numbers, the call at 1.0s now ends both sequences of the earlier run. The new fade-out still runs from 1.5s to 2.5s, starting from whatever alpha it finds, and at 3.0s its callback swaps the sprite and completes the new fade-in, which leaves alpha at 1. The comment above that code, which promises that repeated calls do not stack fades, becomes true.

I considered folding everything into one sequence, which would need only one handle. But the Kill(true) in ChangeLockSprite completes the fade-in at the moment of the swap, and merging the halves would change what that call acts on and probably how the end of a normal unlock looks. That is a visual decision separate from this need. Keeping two sequences with the same intervals and the same callback leaves a single uninterrupted run as it is.

The coroutine route needs the same care. UnlockAnimation starts the coroutine and drops the returned handle, so nothing can stop it between its steps. I keep the handle in unlockCoroutine. Its fades are not part of any sequence, so I stop them through lockCanvasGroup.DOKill(), which finds tweens by target. For the lock's transform I use DOKill(true), because completing a punch brings the scale back to where it began, whereas a plain kill would freeze the lock at some in-between size.

All of this goes into one private helper, StopUnlock, called by ResetLock and by both ways to unlock. Sharing it means that starting either route also stops the other, which seems right since both drive the same lock. The sequences are killed without completing, and that matters: completing the fade-out would fire its callback and swap in the very sprite the reset is meant to undo. The helper assumes that no other code tweens the lock's transform or canvas group; that is probably so, but still has to be checked.

For the locked sprite itself, a second serialized field next to unlockedSprite would be the obvious mirror. It would be empty in every existing prefab until somebody assigned it, though, and a reset would then blank the image. Remembering what lockImage shows just before the first swap needs no setup. I do it in ChangeLockSprite rather than in a start-up method, since both unlock routes pass through there and it avoids any clash with start-up code the base class may have.

Remembering has one trap. ChangeLockSprite is public and can run twice without a reset in between, and the second time lockImage already holds the unlocked sprite. The flag unlockedShown guards against that: only the first swap records the sprite, and ResetLock clears the flag. A flag is also safer than testing lockedSprite for null, because an image that starts with no sprite is then restored to exactly that. If no swap has happened yet, ResetLock leaves the sprite alone.

A reset in the middle of a fade shows why alpha needs setting too. With the same delays, call UnlockTweenSeq at 0 and ResetLock at 0.75s. The fade-out started at 0.5s, so alpha is somewhere between 1 and 0 and would stay there once the tween is killed. ResetLock sets it to 1, the value the fade-in also aims for. The sprite has not been swapped, so it stays locked, and nothing happens at 2.0s. A reset at 5s finds the unlocked sprite, puts the remembered one back and again leaves alpha at 1.

The panel calls UnlockTweenSeq together with the two ring methods, and all of those keep their signatures. A test also looks up lockImage and lockCanvasGroup by name, so I leave those names alone. The panel does not yet call the reset, and where it should do so, probably when it opens for a new hack, is a follow-up there. Until then a context menu entry lets a designer try it, in the same way as the existing animations.

Tests should pin four things: a reset after a finished unlock restores the original sprite with alpha 1; a reset during the fade-out still shows the locked sprite well past the time the swap would have come; two overlapping calls to UnlockTweenSeq finish with the unlocked sprite and alpha 1; and calling ChangeLockSprite twice before a reset still brings back the locked sprite. An unlock after a reset should work again as the first one did.

@@ -2,8 +2,9 @@
  * Animates the hacking panel with DOTween. Its fades, sequences, ring spins and coroutine waits
  * run on unscaled time, so they keep going while Time.timeScale is zero. There are two ways to
  * unlock: a coroutine and a pair of sequences. Both fade the lock out, swap in the unlocked sprite
- * through ChangeLockSprite, and fade it back in. The ring overrides spin every entry of
- * ringsToRotate without end until RingsRotationEnd kills their tweens.
+ * through ChangeLockSprite, and fade it back in. ResetLock stops either one and shows the locked
+ * sprite again. The ring overrides spin every entry of ringsToRotate without end until
+ * RingsRotationEnd kills their tweens.
  */
 using System.Collections;
 using DG.Tweening;
@@ -21,11 +22,18 @@
         [SerializeField] private float tweenDelay;
         [SerializeField] private float tweenSpeed;
         private Sequence unlockSequence;
+        // The fade-out half of UnlockTweenSeq. unlockSequence holds the fade-in half.
+        private Sequence fadeOutSequence;
+        private Coroutine unlockCoroutine;
+        // What lockImage showed before the swap. Only meaningful while unlockedShown is true.
+        private Sprite lockedSprite;
+        private bool unlockedShown;
 
         [ContextMenu("Test anims cor")]
         public void UnlockAnimation()
         {
-            StartCoroutine(unlockAnimationCoroutine());
+            StopUnlock();
+            unlockCoroutine = StartCoroutine(unlockAnimationCoroutine());
         }
 
         private IEnumerator unlockAnimationCoroutine()
@@ -43,17 +51,37 @@
             lockCanvasGroup.DOFade(1, tweenSpeed).SetUpdate(true);
         }
 
+        // Stops whichever unlock is running and leaves the sprite and alpha as they are.
+        private void StopUnlock()
+        {
+            if (unlockCoroutine != null)
+            {
+                StopCoroutine(unlockCoroutine);
+                unlockCoroutine = null;
+            }
+
+            // Kills without completing, so the fade-out's OnComplete does not swap the sprite.
+            fadeOutSequence?.Kill();
+            fadeOutSequence = null;
+            unlockSequence?.Kill();
+            unlockSequence = null;
+
+            // The coroutine's fades belong to no sequence, so they are found by their target.
+            lockCanvasGroup.DOKill();
+            // Completing the punch brings the scale back to where it started.
+            lockImage.transform.DOKill(true);
+        }
+
         [ContextMenu("Test anims TWEEN")]
         public void UnlockTweenSeq()
         {
-            // Kills any earlier sequence so that repeated calls do not stack fades.
-            unlockSequence?.Kill();
-            unlockSequence = null;
-            unlockSequence = DOTween.Sequence();
+            // Stops both halves of an earlier run so that repeated calls do not stack fades.
+            StopUnlock();
+            fadeOutSequence = DOTween.Sequence();
 
             // With tweenDelay 0.5 and tweenSpeed 1, this waits 0.5s, fades out until 1.5s, waits
             // until 2.0s, then swaps the sprite.
-            unlockSequence.AppendInterval(tweenDelay).Append(lockCanvasGroup.DOFade(0, tweenSpeed))
+            fadeOutSequence.AppendInterval(tweenDelay).Append(lockCanvasGroup.DOFade(0, tweenSpeed))
                 .AppendInterval(tweenDelay)
                 .SetUpdate(true).OnComplete(() => { ChangeLockSprite(); });
 
@@ -64,6 +92,24 @@
             unlockSequence.AppendInterval(tweenDelay * 4).Append(lockCanvasGroup.DOFade(1, tweenSpeed))
                 .AppendInterval(tweenDelay)
                 .SetUpdate(true);
+        }
+
+        // Returns the lock to its locked look at once, so the panel can be used for another hack.
+        [ContextMenu("Test reset lock")]
+        public void ResetLock()
+        {
+            // A running unlock would otherwise still swap the sprite after the reset.
+            StopUnlock();
+
+            if (unlockedShown)
+            {
+                lockImage.sprite = lockedSprite;
+                lockedSprite = null;
+                unlockedShown = false;
+            }
+
+            // A fade may have been cut off at any point, so the lock is shown in full.
+            lockCanvasGroup.alpha = 1;
         }
 
         [ContextMenu("TEST")]
@@ -105,6 +151,14 @@
 
         public void ChangeLockSprite()
         {
+            // Only the first swap remembers the sprite. A repeated call would remember the
+            // unlocked one.
+            if (!unlockedShown)
+            {
+                lockedSprite = lockImage.sprite;
+                unlockedShown = true;
+            }
+
             lockImage.sprite = unlockedSprite;
             // Kill(true) completes the sequence before removing it.
             unlockSequence.Kill(true);
